When the firmware update driver fails to load, the driver installation page shows a warning icon and a failure message, and then offers nothing more. Next stays disabled, and the install is only attempted again if the user leaves the page and returns to it, which nothing on the page suggests. Declining the Windows prompt by mistake is enough to get stuck like this.

After a failed install, let the user repeat it from the same page with a "Try Again" button, and have the line at the bottom mention it. The button should appear only after a failure. A first visit and a successful install should look as they do today.

The page does its work at the moment it becomes visible. OnVisible clears the status label, hides the picture box, puts the search image back and sets the bottom line, and later in the same method it settles the vendor ID and goes straight on to the Windows version check and the install. Everything hangs off that single event, so an install attempt is tied to a page visit and to nothing else.

The failure branch shows the consequence. It swaps the picture for Warning_mini, writes "Failed to load firmware update mode driver" and ends. Its own comment says that the timer is not started and that the page stays put with Next disabled. The bottom line still reads "The driver installation must be completed before you can proceed.", which is true but useless, because the page gives no means of completing it. A user who works out that leaving and returning triggers another attempt can recover; anyone else probably cancels.

A failure here is often something a second attempt can cure. On Windows Vista and later the install raises a User Account Control prompt, and a user who answers No has very likely just caused the failure. The remedy is to ask again, so a button on the page fits better than a longer error text or a pointer to the help page.

The simplest wiring would be for the button to call OnVisible again. I decide against that. OnVisible is the wizard's notification that the page has been shown, and it does more than install: it also decides which vendor ID applies and can move the wizard to another page. A button labelled Try Again should repeat the step that failed and not reopen navigation decisions. The other option, a message box with Retry and Cancel inside a loop, would hold the user in a modal dialog, and its Cancel would be easy to confuse with the wizard's own.

So the install half becomes a method of its own, InstallDriver, starting just after the vendor ID is stored in owner.DriverUsbVendorId. OnVisible calls it as its last step, which keeps the order of events on a normal visit: the same checks, then the same notice, then the same install. The statements stay where they are in the file, since the split falls between two existing blocks. The cost is that a private method sits among the wizard interface members, which I accept in exchange for not relocating a long stretch of working code.

The split goes before the operating system check and not after it. The notice about the User Account Control warning belongs to every attempt, because Windows prompts on each one, and the person retrying is quite possibly the one who clicked the wrong answer the first time. Showing the notice again costs one extra click and explains exactly the step that matters.

The retry also needs the page to look fresh, or the warning picture and the failure text would still be there behind that notice. These are the same four assignments OnVisible makes at its start, so I put them in ResetInstallStatus together with hiding the button, and both entry points use it. That keeps the sentence for the bottom line from being written out another time, and the two starting states cannot drift apart. Clearing the driver-loaded flag and disabling Next stay in OnVisible. After a failed install Next is still disabled, and the flag is probably still false because only a successful install should set it, so the retry has no need to touch either.

Take Windows with major version 10 and a user who answers No. Today the notice appears, the install presumably returns false, and the page ends with the warning picture, the failure text and an unchanged bottom line. With the new behaviour the picture and the failure text are the same, but the bottom line reads "Click Try Again to repeat the driver installation." and buttonRetryInstall is visible at (32, 130). Clicking it blanks the status label, hides the picture and the button, restores the original bottom sentence and shows the notice again before the next attempt. With major version 5 the comparison with 6 is false, so the retry goes to the install without any notice, just as the first attempt does.

If the second attempt succeeds, the button is already hidden and the bottom line is back to its usual sentence, so waiting for the device looks the same as after a first-time success. If it fails again, the same branch runs and the button returns. There is no limit on attempts, and I see no reason for one, since each needs a deliberate click.

Re-entrancy deserves a moment. The install path probably lets pending window messages through so that the status text can repaint, and a second click queued at that point could start a nested install. Hiding the button before InstallDriver runs closes that gap, which is why the reset comes first in the click handler. Leaving the page after a failure is safe too: the next visit starts with ResetInstallStatus, so an old Try Again button does not linger, even when that visit never gets as far as installing.

For the layout, the button has to be a child of panel1, because that panel holds the page's other controls. The status label starts at y 84 and is 40 high, so it ends at 124, and a button at y 130 with a height of 23 clears it. It is created with Visible set to false, so nothing shows before the first failure. The constructor keeps its single parameter, so MainForm still creates the page in the same way, and the test that waits for this page type needs no change.

A test should pin down the visible states. After a forced install failure the button is visible, Next is disabled and the bottom line names Try Again. A click with the install now succeeding leaves the button hidden and the original bottom sentence in place. A click with the install failing again brings the button back, and a new visit after a failure starts with it hidden. The install call would need a substitute for that, and whether the test project already has one still has to be checked.

@@ -48,6 +48,7 @@
         private PictureBox pictureBox1;
         private Timer timerDfuDeviceDetection;
         private Label labelInfo;
+        private Button buttonRetryInstall;
 
         public TridentDriverInstallPage(MainForm parent)
         {
@@ -69,12 +70,9 @@
 
         public void OnVisible()
         {
-            // Resets the page on every visit, so a check mark, status text or enabled Next button
-            // left over from an earlier visit does not remain.
-            labelStatus.Text = "";
-            pictureBox1.Visible = false;
-            pictureBox1.Image = global::FenteVel.Properties.Resources.search;
-            labelBottomStatusLine.Text = "The driver installation must be completed before you can proceed.";
+            // Resets the page on every visit, so a check mark, status text, Try Again button or
+            // enabled Next button left over from an earlier visit does not remain.
+            ResetInstallStatus();
             firmwareUpdateDriverLoaded = false;
             owner.EnableNextButton(false);
 
@@ -132,6 +130,16 @@
                 owner.DriverUsbVendorId = MainForm.GN_OBROLIN_USB_VENDOR_ID;
             }
 
+            InstallDriver();
+        }
+
+        /// <summary>
+        /// Installs the driver for the vendor ID already stored in the owner and starts polling on
+        /// success. OnVisible calls it once the vendor ID is known, and the Try Again button calls
+        /// it after a failure, so the User Account Control notice precedes every attempt.
+        /// </summary>
+        private void InstallDriver()
+        {
             // Major version 6 and later is Windows Vista onward, where installing the driver
             // raises a User Account Control prompt.
             if (System.Environment.OSVersion.Version.Major >= 6)
@@ -171,9 +179,12 @@
             }
             else
             {
-                // The timer is not started on failure, so the page stays here with Next disabled.
+                // The timer is not started on failure, so the page stays here with Next disabled
+                // and offers the Try Again button to repeat the install.
                 pictureBox1.Image = global::FenteVel.Properties.Resources.Warning_mini;
                 labelStatus.Text = "Failed to load firmware update mode driver";
+                labelBottomStatusLine.Text = "Click Try Again to repeat the driver installation.";
+                buttonRetryInstall.Visible = true;
             }
         }
 
@@ -266,6 +277,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the status text, icon, bottom line and Try Again button into the state they have
+        /// before an install attempt.
+        /// </summary>
+        private void ResetInstallStatus()
+        {
+            labelStatus.Text = "";
+            pictureBox1.Visible = false;
+            pictureBox1.Image = global::FenteVel.Properties.Resources.search;
+            labelBottomStatusLine.Text = "The driver installation must be completed before you can proceed.";
+            buttonRetryInstall.Visible = false;
+        }
+
+        /// <summary>
+        /// Repeats a failed driver install without leaving the page.
+        /// </summary>
+        private void buttonRetryInstall_Click(object sender, System.EventArgs e)
+        {
+            // The reset hides the button before the install starts, so a second click cannot
+            // start another install while InstallDriver processes pending window messages.
+            ResetInstallStatus();
+            InstallDriver();
+        }
+
         private void timerDfuDeviceDetection_Tick(object sender, System.EventArgs e)
         {
             // Stopped first so the timer cannot fire again while this tick runs. Each path that
@@ -343,6 +378,7 @@
             this.pictureBox1 = new PictureBox();
             this.labelBottomStatusLine = new Label();
             this.label1 = new Label();
+            this.buttonRetryInstall = new Button();
             this.timerDfuDeviceDetection = new Timer(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -353,6 +389,7 @@
             this.panel1.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
+            this.panel1.Controls.Add(this.buttonRetryInstall);
             this.panel1.Controls.Add(this.labelInfo);
             this.panel1.Controls.Add(this.labelStatus);
             this.panel1.Controls.Add(this.pictureBox1);
@@ -381,6 +418,17 @@
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Size = new System.Drawing.Size(428, 40);
             this.labelStatus.TabIndex = 6;
+            // 
+            // buttonRetryInstall
+            // 
+            this.buttonRetryInstall.Location = new System.Drawing.Point(32, 130);
+            this.buttonRetryInstall.Name = "buttonRetryInstall";
+            this.buttonRetryInstall.Size = new System.Drawing.Size(90, 23);
+            this.buttonRetryInstall.TabIndex = 8;
+            this.buttonRetryInstall.Text = "Try Again";
+            this.buttonRetryInstall.UseVisualStyleBackColor = true;
+            this.buttonRetryInstall.Visible = false;
+            this.buttonRetryInstall.Click += new System.EventHandler(this.buttonRetryInstall_Click);
             // 
             // pictureBox1
             //
